A remote waterpark entry that leaves out a setting currently wipes that setting's local default to null. A partial remote config should change only the fields it actually carries, leaving every other setting at its current value.

ParseCombineGameConfig copies every field of each waterpark entry into waterParkMessage unconditionally. Newtonsoft leaves a field null when its key is missing from the entry, so a missing key replaces a sensible default with null. For example, the defaults are "0" for clodeOnOrOff and "10" for UpgradeTime. Today an entry holding only {"superBox":"120"} leaves superBox at "120" and turns every other setting, including those two, into null. Code that reads these strings probably parses them as numbers or compares them, so a null is a poor outcome for what is usually just a shorter remote payload. The existing comment even uses this case as its example.

The intended behaviour is that a field absent from the entry keeps whatever waterParkMessage already holds. I want one small static helper that returns the remote value when it is non-null and the current value otherwise. Each assignment in the loop then routes through it. Another option is to deserialize straight into the existing object with populate semantics. That would change how the outer OwnOnlineParam is read and would drop the per-field copy the file already uses, so the helper is the less invasive choice. I only treat null as missing. An explicit empty string stays a deliberate value and is copied as before. An explicit JSON null also deserializes to null, so it is treated as absent too.

This also changes how several entries combine. Later entries used to overwrite all fields, so the last one won outright. Now a later entry overrides only the fields it carries. Given [{"superBox":"120"},{"Guide":"0"}], the current code ends with superBox null and Guide "0". The new code ends with superBox "120", Guide "0" and the other defaults intact. The comment above the foreach and the one about unconditional assignments both have to be rewritten to say this. A full entry behaves exactly as before, the clodeOnOrOff debug log stays, and A is still set to true after copying.

A test should pin down three things. A single partial entry keeps the defaults, such as superBox "90" and normalYanchi "0.4", for every key it omits. Two partial entries merge field by field. A full entry still overwrites every field.

@@ -173,34 +173,40 @@
     void ParseCombineGameConfig(string parseString, bool UseLocalConfig = false)//添加参数
     {
         OwnOnlineParam onlineParam=  JsonConvert.DeserializeObject<OwnOnlineParam>(parseString);
-        // Every entry overwrites all fields, so with several entries the last one wins; an empty
-        // or missing array leaves the defaults.
+        // Entries are applied in order and each overrides only the fields it carries, so with
+        // several entries the last one holding a field wins; an empty or missing array leaves
+        // the defaults.
         ClodeController[] waterpark = onlineParam.waterpark ?? new ClodeController[0];
         foreach(ClodeController c in waterpark)
         {
-            // Assignments are unconditional, so a field absent from an entry overwrites its
-            // default with null. For example, an entry holding only superBox leaves every other
-            // setting null.
-            waterParkMessage.clodeOnOrOff = c.clodeOnOrOff;
+            // A field absent from an entry (null after deserializing) keeps its current value.
+            // For example, an entry holding only superBox leaves every other setting as it was.
+            waterParkMessage.clodeOnOrOff = KeepIfMissing(c.clodeOnOrOff, waterParkMessage.clodeOnOrOff);
             Debug.Log("waterParkMessage.clodeOnOrOff" + waterParkMessage.clodeOnOrOff);
-            waterParkMessage.speddAdd = c.speddAdd;
-            waterParkMessage.gameSucced = c.gameSucced;
-            waterParkMessage.failgame = c.failgame;
-            waterParkMessage.changeNum = c.changeNum;
-            waterParkMessage.randomName = c.randomName;
-            waterParkMessage.superBox = c.superBox;
-            waterParkMessage.changewindow = c.changewindow;
-            waterParkMessage.shockNum = c.shockNum;
-            waterParkMessage.tryAdshow = c.tryAdshow;
-            waterParkMessage.tryAdNormal = c.tryAdNormal;
-            waterParkMessage.Guide = c.Guide;
-            waterParkMessage.normalYanchi = c.normalYanchi;
-            waterParkMessage.NameCreat = c.NameCreat;
-            waterParkMessage.NormalVideoChange = c.NormalVideoChange;
-            waterParkMessage.UpgradeTime = c.UpgradeTime;
+            waterParkMessage.speddAdd = KeepIfMissing(c.speddAdd, waterParkMessage.speddAdd);
+            waterParkMessage.gameSucced = KeepIfMissing(c.gameSucced, waterParkMessage.gameSucced);
+            waterParkMessage.failgame = KeepIfMissing(c.failgame, waterParkMessage.failgame);
+            waterParkMessage.changeNum = KeepIfMissing(c.changeNum, waterParkMessage.changeNum);
+            waterParkMessage.randomName = KeepIfMissing(c.randomName, waterParkMessage.randomName);
+            waterParkMessage.superBox = KeepIfMissing(c.superBox, waterParkMessage.superBox);
+            waterParkMessage.changewindow = KeepIfMissing(c.changewindow, waterParkMessage.changewindow);
+            waterParkMessage.shockNum = KeepIfMissing(c.shockNum, waterParkMessage.shockNum);
+            waterParkMessage.tryAdshow = KeepIfMissing(c.tryAdshow, waterParkMessage.tryAdshow);
+            waterParkMessage.tryAdNormal = KeepIfMissing(c.tryAdNormal, waterParkMessage.tryAdNormal);
+            waterParkMessage.Guide = KeepIfMissing(c.Guide, waterParkMessage.Guide);
+            waterParkMessage.normalYanchi = KeepIfMissing(c.normalYanchi, waterParkMessage.normalYanchi);
+            waterParkMessage.NameCreat = KeepIfMissing(c.NameCreat, waterParkMessage.NameCreat);
+            waterParkMessage.NormalVideoChange = KeepIfMissing(c.NormalVideoChange, waterParkMessage.NormalVideoChange);
+            waterParkMessage.UpgradeTime = KeepIfMissing(c.UpgradeTime, waterParkMessage.UpgradeTime);
         }
         Debug.Log("数据解析完毕"+waterParkMessage.superBox);
         // Set after copying, so A is true once the remote values are in waterParkMessage.
         A= true;
     }
-}
+
+    // Returns the remote value, or the current one when the entry left the field out (null).
+    static string KeepIfMissing(string remote, string current)
+    {
+        return remote ?? current;
+    }
+}
